The property layer dialog leaves no trace of what happens in it. Add, rename and delete do nothing at all when a name is blank or taken or when no layer is selected, and a storage that returns no layer list looks just like one without layers. When someone says a button does not work, or a layer is gone, there is nothing to go by. We want trace output for every change, every refused or declined action with its reason, edits in the property grid (without values), list rebuilds, and the outcome on closing. What the user sees, and what callers get, must stay the same.

The dialog has three actions, and each can end without doing anything. Adding returns at once when the trimmed name is empty or already in the storage, renaming returns in those cases and also without a selection, and deleting returns without a selection or when the confirmation is not answered with Yes. In every one of these cases the method simply returns. From the outside, a refused click and a click that never reached the handler look identical.

The successful paths are almost as quiet. They set LastAction and, for add and rename, the name properties, and then rebuild the list. Those properties hold only the last change, so someone who adds one layer, renames another and deletes a third leaves only the delete behind as LastAction. Deletion is the one that matters most, because a layer with values can go after a single Yes, and nothing records which layer it was.

FillLayers has a smaller gap of the same kind. When the storage returns null instead of a list, the box stays empty, and that is indistinguishable from a document that has no layers. The comment there shows the null case is expected and tolerated, so I keep tolerating it, but it deserves a warning since it says something about the document and not about the user.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency and no setup in the dialog, and whoever runs the designer can attach a file listener through configuration. A named TraceSource is the obvious alternative, but it is switched off until someone configures its level, which defeats the purpose the first time a question comes up. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's release build.

I also consider showing the refusal reason in a message box, since the dialog already uses one for the delete confirmation. That would change how the dialog feels for everybody who clicks Add with an existing name, and it is a separate decision about the interface. Here the need is diagnosis, so the user sees exactly what is shown today and the comments on the refusals say where the reason now goes.

To give a reason, the combined conditions have to come apart. Add and rename share the same two name checks, so I put them in one small method, NameProblem, that returns a short text or null. Blank is tested before the storage is asked, just as the short-circuiting condition does now, so ContainsPropertyLayer is never called with an empty name. In the rename the missing selection still comes first, and the name is examined only when a layer is selected.

Take a storage with the layers A and B, and a text box holding A with spaces around it. Today Add trims that to A, finds it in the storage and returns, leaving no sign. With the new lines the same click still changes nothing, but a warning reads "PropertyLayerDialog: Add refused, the name 'A' is already in use." If the text is C instead, the layer is added as before, and the trace says that layer 'C' was added and then that three layers are listed.

Renaming a layer to its own name is refused because that name already exists, and this is probably the refusal that puzzles people most. The warning therefore names the selected layer as well as the requested name, so a rename of A to A reads "Rename of 'A' refused, the name 'A' is already in use." Seeing both names side by side makes the cause plain without a special case in the checks.

A successful rename has a trap for the trace text. The storage may well change the name on the very object the list box holds, so reading layer.Name after RenamePropertyLayer could give the new name twice. OldLayerName is filled in before the call, so I write the message from OldLayerName and the trimmed new name. The order of the assignments stays as it is, so an exception from the storage leaves the same state behind as now.

For deletion I keep the answer from IsEmptyPropertyLayer in a local, so the storage is asked once, before the confirmation, and the trace can say whether the deleted layer had values or was empty. A declined confirmation is written as information and not as a warning, because the user made a deliberate choice. Refusals go out as warnings, which lets a listener filter them from the ordinary changes. A missing selection is a refusal here just as it is for rename.

Edits made in the property grid go straight into the layer and touch neither LastAction nor any name property. I hook PropertyValueChanged and write the label of the changed field together with the layer's name, taken from the grid's own SelectedObject because that is the object being edited, whatever the list box has selected. I leave the old and new values out on purpose: the layers carry a field for the user they apply to, and such values do not belong in a trace file.

The caller acts after the dialog closes. It passes OldLayerName and NewLayerName on when LastAction is Edit, and selects AddedLayer when it is Add. So on FormClosed I write that same result, which lets a wrong selection afterwards be pinned to one side or the other. Since names from earlier changes can linger, the outcome shows only the names that go with LastAction, and a delete or an untouched dialog shows just the kind.

Layer names are free text, so they may contain braces. They are always passed as arguments and never joined into the format string, which means a layer called {0} is written literally and cannot upset the formatting. The names stand in quotes so that odd spacing inside them is noticeable. Exceptions from the storage are not caught; they pass through as they do now, and the missing success line in the trace then points at the action that failed.

A test can attach a listener to Trace.Listeners and drive the buttons against a small document. It should pin down that each refusal gives exactly one warning with the right reason and leaves LastAction alone, that a rename from A to C mentions the old name first, that a grid edit gives the field label but no value, and that a null layer list gives the warning and an empty box. It should also check that the properties the caller reads hold the same values after an add, a rename and a delete as they do today.

@@ -3,8 +3,10 @@
  * shows every layer sorted by name and is rebuilt after each change. Selecting a layer shows it in
  * the property grid and copies its name into the text box, which is also the input for Add and
  * Rename. Each successful change records its kind and the names involved in public properties,
- * which the caller reads after the dialog closes.
+ * which the caller reads after the dialog closes. Changes, refused actions and the outcome on
+ * closing are also written to the listeners of System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +68,8 @@
             var close = new Button { Text = "Lukk", Location = new Point(435, 326), DialogResult = DialogResult.OK };
             Controls.AddRange(new System.Windows.Forms.Control[] { layers, layerName, layerProperties, add, rename, delete, close });
             CancelButton = close;
+            layerProperties.PropertyValueChanged += (sender, e) => TraceFieldChange(e.ChangedItem);
+            FormClosed += (sender, e) => TraceOutcome();
             FillLayers();
         }
 
@@ -98,21 +102,78 @@
             layers.Items.Clear();
             var all = Storage.GetPropertyLayers();
             // A storage that returns no layer list leaves the list box empty.
-            if (all != null)
-                foreach (var layer in all.OrderBy(l => l.Name))
-                    layers.Items.Add(layer);
+            if (all == null)
+            {
+                Trace.TraceWarning("PropertyLayerDialog: the storage returned no layer list.");
+                return;
+            }
+            foreach (var layer in all.OrderBy(l => l.Name))
+                layers.Items.Add(layer);
+            Trace.TraceInformation("PropertyLayerDialog: {0} layer(s) listed.", layers.Items.Count);
+        }
+
+        /// <summary>
+        /// Tells why a layer cannot be given this name, or returns null when it can.
+        /// </summary>
+        private static string NameProblem(string name)
+        {
+            if (name.Length == 0)
+                return "the name is blank";
+            if (Storage.ContainsPropertyLayer(name))
+                return "the name '" + name + "' is already in use";
+            return null;
+        }
+
+        private static void TraceRefusal(string action, string reason)
+        {
+            Trace.TraceWarning("PropertyLayerDialog: {0} refused, {1}.", action, reason);
+        }
+
+        /// <summary>
+        /// Names the field and the layer only. The values are left out, since they can identify a user.
+        /// </summary>
+        private void TraceFieldChange(GridItem field)
+        {
+            var layer = layerProperties.SelectedObject as DictionaryPropertyLayerStorage.PropertyLayer;
+            if (layer != null)
+                Trace.TraceInformation("PropertyLayerDialog: field '{0}' of layer '{1}' edited.", field.Label, layer.Name);
+        }
+
+        /// <summary>
+        /// Writes the result the caller reads. Only the names that belong to LastAction are written,
+        /// since the others may be left from an earlier change.
+        /// </summary>
+        private void TraceOutcome()
+        {
+            switch (LastAction)
+            {
+                case Action.Add:
+                    Trace.TraceInformation("PropertyLayerDialog: closed, last change Add of '{0}'.", AddedLayer);
+                    break;
+                case Action.Edit:
+                    Trace.TraceInformation("PropertyLayerDialog: closed, last change Edit of '{0}' to '{1}'.", OldLayerName, NewLayerName);
+                    break;
+                default:
+                    Trace.TraceInformation("PropertyLayerDialog: closed, last change {0}.", LastAction);
+                    break;
+            }
         }
 
         private void AddLayer()
         {
             string name = layerName.Text.Trim();
             // The name is trimmed, so "  A " is added as "A". Blank names and names already in use
-            // are ignored without a message.
-            if (name.Length == 0 || Storage.ContainsPropertyLayer(name))
-                return;
+            // are refused without a message to the user; the reason is only traced.
+            string problem = NameProblem(name);
+            if (problem != null)
+            {
+                TraceRefusal("Add", problem);
+                return;
+            }
             Storage.AddPropertyLayer(new DictionaryPropertyLayerStorage.PropertyLayer(name));
             LastAction = Action.Add;
             AddedLayer = name;
+            Trace.TraceInformation("PropertyLayerDialog: layer '{0}' added.", name);
             FillLayers();
         }
 
@@ -122,12 +183,19 @@
             string name = layerName.Text.Trim();
             // A rename needs a selection and a non-blank new name that is not in use. Renaming a
             // layer to its own name is therefore refused too, since that name already exists.
-            if (layer == null || name.Length == 0 || Storage.ContainsPropertyLayer(name))
-                return;
+            // The reason for a refusal is only traced.
+            string problem = layer == null ? "no layer is selected" : NameProblem(name);
+            if (problem != null)
+            {
+                TraceRefusal(layer == null ? "Rename" : "Rename of '" + layer.Name + "'", problem);
+                return;
+            }
             OldLayerName = layer.Name;
             Storage.RenamePropertyLayer(layer.Name, name);
             NewLayerName = name;
             LastAction = Action.Edit;
+            // The storage may have renamed the layer object itself, so the old name is not read from it.
+            Trace.TraceInformation("PropertyLayerDialog: layer '{0}' renamed to '{1}'.", OldLayerName, name);
             FillLayers();
         }
 
@@ -135,14 +203,22 @@
         {
             var layer = layers.SelectedItem as DictionaryPropertyLayerStorage.PropertyLayer;
             if (layer == null)
-                return;
+            {
+                TraceRefusal("Delete", "no layer is selected");
+                return;
+            }
             // An empty layer is deleted at once. A layer that has values needs a Yes in the
             // confirmation first.
-            if (!Storage.IsEmptyPropertyLayer(layer.Name)
+            bool hasValues = !Storage.IsEmptyPropertyLayer(layer.Name);
+            if (hasValues
                 && MessageBox.Show("Laget har verdier. Vil du slette det likevel?", "Slett lag", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
+            {
+                Trace.TraceInformation("PropertyLayerDialog: delete of layer '{0}' declined, it has values.", layer.Name);
+                return;
+            }
             Storage.DeletePropertyLayer(layer.Name);
             LastAction = Action.Delete;
+            Trace.TraceInformation("PropertyLayerDialog: layer '{0}' deleted, it {1}.", layer.Name, hasValues ? "had values" : "was empty");
             FillLayers();
         }
     }
